The list query tests hardly ever enter a row that a query ought to leave out. No visitor has a number below the one asked about, no vacation falls outside the period or belongs to somebody else, no employee has only profiles that are over or still to come, and no message belongs to a second conversation. A query that lost one of these filters could still pass. Please make the tests for all four queries fail when such a row slips through, and keep every check they make today.

The header describes four list queries, each run against a fresh TestDatabase. Such a database holds only what the test enters, so a filter is exercised only if the test enters something for it to reject. At present almost everything entered is something the query should return or rank, which means the tests mostly check picking and ordering and say little about leaving out.

The next-visitor case shows this well. The comment says the visitors are entered in the order 5, 9, 7 and that 7 must be picked as the smallest number above 5. That rules out a query returning the first higher number it meets, which would be 9. It does not rule out one that takes the smallest number other than 5: among 5, 9 and 7 that is also 7. Once a visitor numbered 3 exists, the faulty query returns the visitor with 3, while the right one still returns the visitor with 7.

The profile case has the same blind spot. The first employee has a Night profile for 2020 and a Day profile running from yesterday to tomorrow, and the test expects Day. A query that ignores today and simply takes the profile with the latest DataInit also yields Day, because yesterday is later than 1 January 2020. The title promises the current profile, but these rows cannot tell "current" from "most recent".

What separates the two is an employee whose profiles all miss today. I give a third employee one profile that ended two days ago and one that begins in two days. A query that takes the latest DataInit returns Day for that employee, and one that only drops future profiles returns Night. The correct outcome is that this employee reads exactly like the second one, who has no profile at all, so I compare those two names directly. That states the rule better than repeating the expected text. The list of names grows to three, and the new employee has both the highest number and the last name alphabetically, so it comes last whether the query orders by number or by name.

I keep two days of distance on either side of today rather than one. The test takes its dates from DateTime.Today, and the query probably asks the database for the current date itself. If midnight passes between the two, a profile starting tomorrow becomes current and the test fails for no good reason. With two days that cannot happen, and the case loses nothing.

For the messages, all four in the loop share one conversation, so a page query that forgets the conversation altogether still returns "third" and "second" after skipping one. I add a message in another conversation, sent 90 seconds after the first, which places it between "second" at one minute and "third" at two. If the conversations are mixed, the newest-first order is "fourth", "third", the stray message, "second", "first", and skipping one and taking two gives "third" and the stray. The position matters: a stray older than everything else would fall off the end of the page and prove nothing. The expected page stays as it is.

Vacations get a test of their own, because the clearest statement is that nothing comes back, and that needs an employee with no matching vacation. The period runs from 5 March 2024 at midnight to one second before 7 March. One of the clerk's vacations ends at 23:59 on 4 March, the other starts at midnight on 7 March, and a colleague's vacation covers the period itself. Asking for the clerk must give an empty list. A query without the lower bound returns the earlier vacation, one without the upper bound returns the later one, and one that ignores the employee ids returns the colleague's.

An empty result can also mean that the query finds nothing whatever it is asked, so the same test asks for the colleague over the same period and expects a single row. That ties the emptiness to the filters. I keep the last argument true in both calls, since its meaning is not something this test sets out to examine.

I considered writing a separate exclusion test for every query, but for visitors, profiles and messages the existing cases need only an extra row or two in the right spot, and a new test would repeat their whole setup. Adding rows there also makes the existing expectations stricter, since the same expected values now have to survive the extra data.

The comments have to follow. The header says each test runs one query and checks the rows it returns, which should now mention the rows that must stay out and no longer count the calls. The visitor comment describes the order of entry, so it has to speak of the other visitors once 3 is entered ahead of them. I expect the queries to filter correctly already. If one of these cases fails, the query itself is what needs looking at, and the rows should stay.

@@ -2,8 +2,10 @@
  * Checks four list queries of DataLayerDtos, each against a fresh TestDatabase: the next visitor
  * by number, vacations covering a period, the employee list with today's profile, and a page of
  * conversation messages. Each test enters its rows through the Dtos add methods, which fill in the
- * generated ids the assertions compare. It then runs one query and checks the rows it returns and
- * their order.
+ * generated ids the assertions compare. Rows a query should leave out are entered too: a lower
+ * visitor number, vacations outside the period or of a colleague, profiles that are not current
+ * today, and a message of another conversation. The test then runs its query and checks the rows it
+ * returns and their order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
         {
             using (var db = new TestDatabase())
             {
-                // The visitors are entered in the order 5, 9, 7, so the query must pick 7 as the
+                // A visitor below the asked number is entered first; a query that took the smallest
+                // number other than 5 would return it.
+                db.Dtos.AddVisitorDto(new VisitorDto { Name = "Lower", Number = 3 });
+                // The other visitors are entered in the order 5, 9, 7, so the query must pick 7 as the
                 // smallest number above 5, not the row entered first or the first higher number it
                 // meets.
                 var visitor5 = new VisitorDto { Name = "Rui", Number = 5 };
@@ -58,6 +63,31 @@
         }
 
         [Fact]
+        public void VacationsOutsideThePeriodOrOfAColleagueAreLeftOut()
+        {
+            using (var db = new TestDatabase())
+            {
+                var clerk = new EmployeeDto { Name = "Clerk", Number = 1 };
+                var colleague = new EmployeeDto { Name = "Colleague", Number = 2 };
+                db.Dtos.AddEmployeeDto(clerk);
+                db.Dtos.AddEmployeeDto(colleague);
+                var start = new DateTime(2024, 3, 5);
+                var end = start.AddDays(2).AddSeconds(-1);
+                // The clerk's first vacation ends one minute before the period and the second begins
+                // one second after it. The colleague's vacation covers the period itself.
+                foreach (var (employee, first) in new[] { (clerk, start.AddDays(-2)), (clerk, start.AddDays(2)), (colleague, start) })
+                {
+                    db.Dtos.AddVacationDto(new VacationDto { IdEmployees = employee.IdEmployees, Date = first, DateOfProccess = first, StartDate = first, EndDate = first.AddDays(2).AddMinutes(-1), NumberDays = 2 });
+                }
+
+                Assert.Empty(db.Dtos.GetVacationListDto(new List<Guid> { clerk.IdEmployees }, start, end, true));
+                // The same period does list the colleague's vacation, so the empty list above comes
+                // from the filters and not from a query that finds nothing at all.
+                Assert.Single(db.Dtos.GetVacationListDto(new List<Guid> { colleague.IdEmployees }, start, end, true));
+            }
+        }
+
+        [Fact]
         public void EmployeeListCarriesTheProfileCurrentToday()
         {
             using (var db = new TestDatabase())
@@ -79,11 +109,21 @@
                 db.Dtos.AddEmployeeProfileDto(new EmployeeProfileDto { IdEmployee = ana.IdEmployees, IdProfile = night.IdProfile, DataInit = new DateTime(2020, 1, 1), DataEnd = new DateTime(2020, 12, 31) });
                 db.Dtos.AddEmployeeProfileDto(new EmployeeProfileDto { IdEmployee = ana.IdEmployees, IdProfile = day.IdProfile, DataInit = DateTime.Today.AddDays(-1), DataEnd = DateTime.Today.AddDays(1) });
 
+                // The third employee has one profile that is over and one still to come, so none is
+                // current today. Two days on either side keep that true if midnight passes meanwhile.
+                var clerk = new EmployeeDto { Name = "Clerk", Number = 3, IdDepartment = department.IdDepartment, City = city.IdCity };
+                db.Dtos.AddEmployeeDto(clerk);
+                db.Dtos.AddEmployeeProfileDto(new EmployeeProfileDto { IdEmployee = clerk.IdEmployees, IdProfile = night.IdProfile, DataInit = DateTime.Today.AddDays(-10), DataEnd = DateTime.Today.AddDays(-2) });
+                db.Dtos.AddEmployeeProfileDto(new EmployeeProfileDto { IdEmployee = clerk.IdEmployees, IdProfile = day.IdProfile, DataInit = DateTime.Today.AddDays(2), DataEnd = DateTime.Today.AddDays(10) });
+
                 // The user id is a new Guid that matches no row entered here; with isAdmin set,
                 // the test still expects every employee to be listed.
                 var list = db.Dtos.GetEmployeeListDtoByUser(Guid.NewGuid(), isAdmin: true, onlyIsData: false, Guid.NewGuid());
 
-                Assert.Equal(new[] { "Ana", "Bruno" }, list.Select(e => e.Employee.Name));
+                Assert.Equal(new[] { "Ana", "Bruno", "Clerk" }, list.Select(e => e.Employee.Name));
+                // Profiles that are not current count for nothing: the third employee reads like the
+                // second, who has none.
+                Assert.Equal(list[1].Profile.Name, list[2].Profile.Name);
                 Assert.Equal("Day", list[0].Profile.Name);
                 // The second employee has no profile, and the test expects a Profile with an empty
                 // name rather than a null Profile.
@@ -109,7 +149,11 @@
                     db.Dtos.GenericRepository.Insert(new ChatMessageDto { IdChatConversations = conversation, IdEmployeeWhoSent = sender.IdEmployees, Content = content, SendDate = sent.AddMinutes(minutes) });
                 }
 
-                // Skipping one message of the newest-first order and taking two leaves third, then
+                // A message of another conversation is sent between the second and the third, where it
+                // would take a place on the page if the conversations were mixed.
+                db.Dtos.GenericRepository.Insert(new ChatMessageDto { IdChatConversations = Guid.NewGuid(), IdEmployeeWhoSent = sender.IdEmployees, Content = "elsewhere", SendDate = sent.AddSeconds(90) });
+
+                // Skipping one of the conversation's messages, newest first, and taking two leaves third, then
                 // second.
                 var page = db.Dtos.GetChatConversationMessages(conversation, skip: 1, take: 2, sender.IdEmployees);
 
